The street scene always puts the accelerator pedal and its hand hints on the right of the view, the tyre button on the left and the settings buttons along the right edge. Left-handed players cannot swap this. We want an option, `Scenes.StreetLeftHanded`, that builds a mirrored layout when it is set before the street is built. The pedal, hands and settings buttons go on the left and the tyre button on the right. The stroller, wheels, camera and finish spot stay where they are. The default stays the current right-handed layout.

Almost all camera-attached UI in this scene goes through the `ui` lambda. It takes a name, an x and a y offset and an optional parent. It passes x through unchanged, adds 1.5 to y and fixes z at -3, so the layout is set by the literal x values at each call. The pedal and the remote sit at x = 1.7 and StartHand at 1.3. EndHand sits at 1.7, the tyre button at -1.7, and the settings targets at 1.9. The three settings buttons do not use `ui`. They call `Kit.Button` directly with a literal 1.9f.

So the layout is hard-wired to one hand. No option exists, and changing it by hand means editing about a dozen literals.

I want one switch that is read when the scene is built. `Scenes` is a static partial class, so a public static bool named `StreetLeftHanded` next to `Street()` is the simplest place for it. Its default of false keeps today's output exactly. I put "Street" in the name because the other scene files share this partial class, and a bare `LeftHanded` could clash with them or suggest they honour it too. I keep the `Street()` signature unchanged. The game installs `Scenes.Build` as the scene builder and the program lists `Scenes.Playable`, so a changed signature or a new parameter could break how the scene is looked up. A static setting avoids that.

For the mirroring, I compute `side` once, as -1 when the flag is set and 1 otherwise. The `ui` lambda multiplies x by `side`. Every element placed through `ui` then flips about the camera's centre line without touching each call. That covers the bar frame and bar, up_pos and down_pos, the remote, the pedal, both hands, the tyre button and the three settings targets. The bar elements all sit at x = 0 and stay put.

The one place `ui` cannot reach is the three `Kit.Button` calls. These need `side` applied by hand, or the setting button would start at 1.9 while its target moved to -1.9. I hoist the shared x into `buttonX = 1.9f * side` and use it in all three calls. That keeps them in step with each other and with their targets.

Some things deliberately do not change. The stroller, wheels and toy are world objects, not UI. The finish camera and the finale particles at x = -100 belong to the street itself. Mirroring those would move the goal, and it is probably what `StreetManager` drives toward. Y and z are untouched, so the button targets stay 0.5 and 1.0 apart below the setting button as before.

Some comments become false and need mending. The `ui` comment must mention the x mirroring. The header now says the UI can be mirrored. The hand comment says StartHand is "0.4 left" of the pedal, which is only true on the right-handed side. Under mirroring, -1.3 against -1.7 is 0.4 to the right. The true statement for both layouts is that it sits 0.4 nearer the middle of the view. The button comment needs to say the buttons apply `side` themselves.

Two examples. StartHand is built as `ui("StartHand", 1.3f, -1.6f, ...)`, which gives local position (1.3, -0.1, -3) today. It stays (1.3, -0.1, -3) with the flag false and becomes (-1.3, -0.1, -3) with it true. The setting button sits at (1.9, 2.9, -3) today, on its target at (1.9, 2.9, -3). With the flag true, both move to (-1.9, 2.9, -3), so the button still starts exactly on its target. The level and sound button targets become (-1.9, 2.4, -3) and (-1.9, 1.9, -3).

Edge cases: the flag is read only while `Street()` runs. Changing it afterwards does not move an already built scene, so the documentation says "before the street is built". A test should build the street twice, once with each value. It should check that every UI object's x is negated in the second build while y and z match. It should also check that the stroller, wheels, finish camera and particles are identical, and that each settings button starts on the same x as its target in both builds.

@@ -1,17 +1,25 @@
 // Street: the stroller with its wheels and spinning toy at the start of the street (x = 0, the end is x = -100),
 // the main camera behind it carrying the UI 3 units in front (bar frame, pedal, settings buttons), the finish spot.
+// Setting StreetLeftHanded before the street is built mirrors that UI left to right.
 using UnityEngine;
 
 namespace Host
 {
     public static partial class Scenes
     {
+        // When set before the street is built, the UI is mirrored left to right: the pedal and its
+        // hands move to the left of the view, the tyre button to the right and the settings buttons
+        // to the left edge. The stroller, wheels, cameras and finish spot do not move.
+        public static bool StreetLeftHanded;
+
         public static void Street()
         {
             var cam = Kit.MainCamera(0, 1.5f, -6);
-            // ui adds 1.5, the camera's height, to y and places the object at z = -3. It attaches
-            // the object to the camera when no parent is given, so the UI rides along with it.
-            System.Func<string, float, float, GameObject, GameObject> ui = (n, x, y, p) => Kit.Obj(n, x, 1.5f + y, -3, p ?? cam.gameObject);
+            // side is -1 for the left-handed layout and 1 otherwise. ui multiplies x by side, adds
+            // 1.5, the camera's height, to y and places the object at z = -3. It attaches the object
+            // to the camera when no parent is given, so the UI rides along with it.
+            float side = StreetLeftHanded ? -1 : 1;
+            System.Func<string, float, float, GameObject, GameObject> ui = (n, x, y, p) => Kit.Obj(n, side * x, 1.5f + y, -3, p ?? cam.gameObject);
             var street = new GameObject("StreetManager").AddComponent<StreetManager>();
             var man = new GameObject("StreetUIManager").AddComponent<StreetUIManager>();
             Kit.Assets(new GameObject("audio_manager_streetview").AddComponent<audio_manager_streetview>(), 3, 3);
@@ -37,8 +45,9 @@
             var pedal = ui("Accelerator", 1.7f, -1.2f, street.pram_remote).AddComponent<Accelerator>();
             pedal.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.5f, 0.5f, 0.5f);
             pedal.startHand = ui("StartHand", 1.3f, -1.6f, street.pram_remote);
-            // EndHand starts hidden at the pedal's own spot, while StartHand sits 0.4 left of it
-            // and 0.4 below it.
+            // EndHand starts hidden at the pedal's own spot, while StartHand sits 0.4 nearer the
+            // middle of the view than it (left of it normally, right of it when mirrored) and 0.4
+            // below it.
             pedal.EndHand = Kit.Hidden(ui("EndHand", 1.7f, -1.2f, street.pram_remote));
             pedal.btn = ui("TyreButton", -1.7f, -1.2f, street.pram_remote);
             var tyre = pedal.btn.AddComponent<Animations>();
@@ -53,14 +62,16 @@
             man.FinishCamera.eulerAngles = new Vector3(12, 0, 0);
             // The finale particles sit at x = -100, the street's end.
             man.finalTask = Kit.Particles("finalTask", -100, 1, 0);
-            // These buttons bypass ui, so their y of 2.9 equals ui's 1.4 + 1.5. The setting button
-            // therefore starts on its target, while the level and sound buttons, hidden at the
-            // same spot, have targets 0.5 and 1.0 lower.
-            man.SettingButton = Kit.Button<ButtonXX>("SettingButton", m, 1.9f, 2.9f, -3, 0.3f, cam.gameObject);
+            // These buttons bypass ui, so they apply side to their x themselves, and their y of 2.9
+            // equals ui's 1.4 + 1.5. The setting button therefore starts on its target in either
+            // layout, while the level and sound buttons, hidden at the same spot, have targets 0.5
+            // and 1.0 lower.
+            float buttonX = 1.9f * side;
+            man.SettingButton = Kit.Button<ButtonXX>("SettingButton", m, buttonX, 2.9f, -3, 0.3f, cam.gameObject);
             man.SettingButtonTarget = ui("SettingButtonTarget", 1.9f, 1.4f, null);
-            man.LevelButton = Kit.Hidden(Kit.Button<ButtonXX>("LevelButton", m, 1.9f, 2.9f, -3, 0.3f, cam.gameObject));
+            man.LevelButton = Kit.Hidden(Kit.Button<ButtonXX>("LevelButton", m, buttonX, 2.9f, -3, 0.3f, cam.gameObject));
             man.LevelButtonTarget = ui("LevelButtonTarget", 1.9f, 0.9f, null);
-            man.SoundButton = Kit.Hidden(Kit.Button<ButtonXX>("SoundButton", m, 1.9f, 2.9f, -3, 0.3f, cam.gameObject));
+            man.SoundButton = Kit.Hidden(Kit.Button<ButtonXX>("SoundButton", m, buttonX, 2.9f, -3, 0.3f, cam.gameObject));
             man.SoundButtonTarget = ui("SoundButtonTarget", 1.9f, 0.4f, null);
             Kit.Assets(man);
         }
